A wrapped Tag JSON string compares by exact text, so a compact string never equals a plain Tag, whose JSON is indented, even when both hold the same data. Two wrappers differing only in spacing or line breaks are unequal too.

Let callers choose, when creating a wrapper, that whitespace between JSON tokens does not count in equality and hashing. Whitespace inside string values must still count, and the string handed back must stay untouched. Wrappers created without the choice keep today's results among themselves and against plain Tags. Wrappers with different choices are never equal.

The equality check in this wrapper is an ordinal comparison of _jsonString with input.ToJson(). The comment above it already admits the consequence: a plain Tag produces indented Newtonsoft output, so a match needs the wrapped string to have the same layout. Raw JSON that someone pastes in or receives from a service is often compact, and then the comparison answers a question about formatting when the caller probably wants one about content.

Take a wrapper holding {"scope":"os","tag":"web 1"} and a second one holding the same object with a line break after the opening brace and a space after each colon. Today string.Compare meets a quote in the first text and a line break in the second at index 1, returns something other than 0, and Equals gives false. GetHashCode hashes the two different strings, so a hash set would normally keep both. With the new choice made on both wrappers, each is reduced to {"scope":"os","tag":"web 1"}, Equals gives true and the hashes agree. The space in web 1 survives because it sits inside a string value.

I want this to be opt-in. Exact text comparison is what the one-argument constructor promises now, and somebody may rely on it to notice that a stored document was reformatted. So I keep that constructor with its signature and have it delegate with the setting off. A real second overload is safer than an optional parameter on the existing one, because code already compiled against the single-string constructor, or looking it up by reflection, still finds it.

A separate comparison method would be a smaller alternative, but it would not help where equality is called indirectly. The file takes care to route IEquatable calls to this class, so collections and lookups are evidently a case that matters, and those only ever call Equals and GetHashCode. The choice therefore has to belong to the object. The known limit remains that a direct Equals(Tag) call on a variable typed as Tag runs Tag's own comparison, and this feature does not alter that.

Once the choice belongs to the object, mixed pairs need a rule. Suppose a layout-ignoring wrapper could equal an exact one. The indented and the compact text would both equal each other under the lenient setting, yet an exact wrapper of the compact text would equal only one of them, so equality would stop being transitive. The hashes would disagree as well, since one side hashes the reduced text and the other the raw text. Treating wrappers with different settings as unequal avoids both problems. It is a little strict when the texts are identical, so I state it in the constructor's documentation.

For the reduction I prefer a short scan over parsing and reserialising. A parser would need a decision on what to do with malformed input, might rewrite numbers or dates, and would make a constructor that only stores a string today start throwing. The scan removes just the four whitespace characters JSON permits between tokens: space, tab, carriage return and line feed. Property order, number spelling and escape spelling still count, so a plain Tag matches only if the wrapped text lists the same properties in the same order.

The delicate part is knowing when the scan is inside a string. A quote toggles the state, but a backslash inside a string must carry the following character along unexamined. Otherwise {"tag":"a\" b"} would appear to end its value at the escaped quote, the space would be dropped, and it would wrongly equal {"tag":"a\"b"}. With the escape handled, the two stay different. A backslash as the very last character is simply copied, so truncated text does not read past the end.

Null must behave as before. A wrapped null hashes to 0 now, and the reduction returns null for null, so that still holds under either setting. Text that is not valid JSON is not rejected; 1 2 would reduce to 12 under the lenient setting, which is acceptable for a comparison that assumes JSON and is documented as dealing with layout only.

The reduced form of the wrapper's own text is worth keeping in a field, since both Equals and GetHashCode need it and the stored string never changes. With the setting off, that field is the same string, so hashing and comparing give the same results as now. The other side is still obtained through input.ToJson(), so a derived type that supplies its own text is respected. _jsonString itself stays as given, which keeps the header's promise about ToJson and GetJson.

Tests should pin the compact and indented pair under both settings, including equal hashes when the choice is made. They should also cover a plain Tag against a compact wrapper of the same data, whitespace and escaped quotes inside values, null text, and a mixed pair being unequal from both directions. One more check should confirm that an indented string comes back from ToJson unchanged when layout is ignored.

@@ -1,10 +1,12 @@
 /*
  * Lets a raw Tag JSON string stand in for a Tag. ToJson and GetJson return the string untouched,
  * and Scope and _Tag throw when reached through a wrapper reference. Equals, GetHashCode and
- * Validate work only from the stored string.
+ * Validate work only from the stored string. A wrapper can be told to ignore JSON layout when it
+ * is compared or hashed; the string it returns is the same either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 namespace EvteTo.Bindings.Nsx.Policy.Model
@@ -17,10 +19,24 @@
     public class TagJsonWrapper : Tag, EvteTo.Binding.OpenApi.Model.IJsonWrapper, IEquatable<Tag>
     {
         private readonly string _jsonString;
+        private readonly bool _ignoreLayout;
+        // The text Equals and GetHashCode work from; the same as _jsonString unless layout is ignored.
+        private readonly string _comparedJson;
 
-        public TagJsonWrapper(string jsonString)
+        public TagJsonWrapper(string jsonString) : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreLayout set, whitespace between JSON tokens does not count in Equals and
+        /// GetHashCode. Property order and the spelling of values still do. Wrappers created with
+        /// different settings are never equal.
+        /// </summary>
+        public TagJsonWrapper(string jsonString, bool ignoreLayout)
         {
             _jsonString = jsonString;
+            _ignoreLayout = ignoreLayout;
+            _comparedJson = ignoreLayout ? RemoveLayout(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -70,20 +86,28 @@
         }
 
         /// <summary>
-        /// For a plain Tag that is indented Newtonsoft output, so it matches only if the wrapped
-        /// string has the same layout.
+        /// Compares with the JSON of the other Tag. For a plain Tag that is indented Newtonsoft
+        /// output, so unless this wrapper ignores layout it matches only if the wrapped string
+        /// has the same layout.
         /// </summary>
         public bool Equals(Tag input)
         {
             if (input == null)
                 return false;
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Mixed settings would make equality intransitive and out of step with the hash codes.
+            var wrapper = input as TagJsonWrapper;
+            if (wrapper != null && wrapper._ignoreLayout != _ignoreLayout)
+                return false;
+            string inputJson = input.ToJson();
+            if (_ignoreLayout)
+                inputJson = RemoveLayout(inputJson);
+            return string.Compare(_comparedJson, inputJson, StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
             // A null wrapped string hashes to 0.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _comparedJson == null ? 0 : _comparedJson.GetHashCode();
         }
 
         public override IEnumerable<IValidationResult> Validate()
@@ -92,6 +116,27 @@
             // here, so such JSON yields no result.
             yield break;
         }
+
+        // Drops the whitespace JSON allows between tokens; whitespace inside strings is data and stays.
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                    continue;
+                result.Append(c);
+                if (c == '"')
+                    inString = !inString;
+                else if (c == '\\' && inString && i + 1 < json.Length)
+                    result.Append(json[++i]); // an escaped quote does not end the string
+            }
+            return result.ToString();
+        }
     }
 
 }
